Jumping in normal movement drops presses that land slightly off the exact physics step. Pressing jump a moment after running off a ledge spends the air jump instead of counting as a ground jump. Pressing just before touching down, once the air jump is gone, does nothing, because the press is forgotten at the end of that step. On touch controls this reads as lost input. A slightly late press off a ledge should behave like a ground jump, and a slightly early press before landing should jump on landing. Swimming, diving and climbing input must stay as it is.

Right now a jump press is a one-step flag. TouchButton.jump is set by the input side, read during FixedUpdate, and cleared at the end of the step next to TouchButton.attack. In the Normal branch there are two readers. The grounded branch reads it for a normal jump, or a dash jump while attacking with the stick pushed. The airborne branch reads it for the single air jump, given only when doubleJumped is false and no attack is running. Nothing remembers a press beyond the step it arrives in, and nothing remembers that the player was on the ground a moment ago.

That has two visible costs. First, running off an edge and pressing a moment late lands in the airborne branch. The press spends the air jump, sets doubleJumped and plays the double-jump animation, so the player gets one jump where they expected two. Second, after the air jump is spent, a press made while still falling hits the airborne branch with doubleJumped true and does nothing. It is then cleared, and the touchdown a few steps later produces no jump. Touch buttons make precise timing harder, so both cases show up easily.

I want two short grace windows in seconds. One is a coyote window of 0.12 s. It is refilled on every grounded step and runs down only in the air. The other is a jump buffer of 0.15 s. It is refilled by each press in Normal state and runs down until something spends it. I use remaining-time timers decremented by Time.deltaTime rather than timestamps compared against Time.time. The method already counts this way, since oxygen drains by Time.deltaTime. Timers also avoid a sentinel "never pressed" value, and a timer at zero plainly means closed.

The tempting shortcut is to stop clearing TouchButton.jump. That is wrong, because the flag is shared by every state. Swimming reads it to leap out of the water, underwater reads it for strokes, and climbing reads it for the climb jump. A press that lingered would fire those actions late. So the flag keeps being cleared every step, and the buffer is a separate value that only the Normal branch fills and ticks. The comment on the clearing line then needs a clause saying the buffer can keep an unspent press alive a little longer in Normal state.

For the buffer, the Normal branch first refills the timer on a fresh press or decrements it otherwise. It then derives a local jumpPressed, which replaces TouchButton.jump as the grounded branch's condition. Inside that grounded block the buffer is spent whether or not a jump results. This keeps today's meaning: a grounded press during an attack without enough stick still counts as handled and still plays the landing sound, rather than waiting to fire after the attack. The air jump also spends the buffer. Without that, a press that triggers the double jump would fire a second jump on landing.

For coyote time, the grounded branch sets the timer to full on each step, and the airborne branch decrements it before looking at input. A fresh press (TouchButton.jump, not the buffer) with time left gives a ground jump and leaves doubleJumped untouched, so the air jump stays available. Only a fresh press can use it, because the buffer is only read on the ground.

The window must not open when something other than walking off an edge lifts the player. A grounded jump closes it, but jump pads set yVelocity upward through SetDash. An enemy stomp sets yVelocity to jumpForce. The turtle boss pushes the player with SetDash(new Vector3(10f, 10f, 5f)), which lifts through dashDirection while leaving yVelocity alone. A press right after any of these would otherwise count as a ground jump and keep the air jump, giving a free extra jump. I could clear the timer in SetDash, in the stomp handling and wherever else the player gets launched. A single gate on the coyote condition is tighter: yVelocity must be at most zero and dashDirection must be zero. Walking off a ledge satisfies both, since steady ground zeroes yVelocity and a plain walk carries no dash. Every launch breaks at least one of them, and the window runs out in the air well before a pad's climb turns into a fall.

The normal grounded jump and the coyote jump need identical effects: yVelocity set to jumpForce, the animator's "jump" integer set to 1, and the jump sound at SoundFX(90, 110). Both must also close both windows. I move that into one small GroundJump method so the two paths cannot drift apart. The dash jump stays inline because its effects differ: forward impulse, attack and air jump spent, hitbox hidden, and a different sound pitch.

State changes clear both timers inside ChangePlayerState, and its comment gains a clause saying so. Every transition between Normal, Swimming, Underwater and Climbing goes through that method. Stepping from the ground onto a climb zone would otherwise freeze a full coyote window while climbing, because the climbing branch never touches it, and carry it back out. Leaving water would likewise inherit whatever was pending before entering. Clearing on transitions means each new stay in Normal starts with closed windows. The other gates probably make some of these cases harmless already, but this costs two assignments.

Ice needs one adjustment. The slide-carrying dash is keyed on TouchButton.jump, so a buffered press that jumps on the landing step would not carry momentum the way a live press does. I declare a local flag before the state branches, set it where the grounded block handles a press, and OR it into the ice condition. Every case that triggers the ice dash today still does.

A few edge cases are worth naming. A press during an air attack with the air jump still available does nothing in the air, because attacking blocks the air jump, but it stays in the buffer. If the player lands within the window with the attack still running and the stick pushed, the grounded branch turns it into a dash jump. Without the stick it is simply spent. I accept that, since the press really was made. A buffered press on the landing step first gets the landing yVelocity of -10, then jumpForce replaces it, so the jump is full height.

Example one, assuming a fixed step of 0.02 s. The player walks off a ledge from steady ground with yVelocity 0 and presses on the third airborne step. Today that press reaches the air jump: yVelocity becomes 10, minus 0.5 of gravity gives 9.5, doubleJumped becomes true and nothing more is available. With the change, the coyote timer stands at about 0.06 after three decrements, yVelocity is -1.0 and there is no dash. The press becomes a ground jump with the same 9.5 after gravity and animator "jump" at 1, and doubleJumped stays false.

Example two, same step size. After spending the air jump the player presses four steps before touchdown. Today the airborne branch ignores it because doubleJumped is true, the flag is cleared, and the landing step only sets yVelocity to -10. With the change the buffer holds about 0.07 at the landing step, so jumpPressed is true and yVelocity becomes jumpForce on touchdown. Tests should pin down several things: a late press inside the coyote window keeps the air jump, while a press after it or during a pad launch does not; an early press inside the buffer jumps on landing, while one outside it does not; a press that triggers the air jump does not also jump on landing; and swimming, diving and climbing react to presses exactly as before.

@@ -50,6 +50,17 @@
     /// climb cannot end it.
     /// </summary>
     private bool canJumpClimb = false;
+    /// <summary>
+    /// Jump grace windows in seconds. coyoteTimer is refilled on every grounded step and runs down
+    /// in the air, so a press just after walking off a ledge still counts as a ground jump;
+    /// jumpBufferTimer is refilled by each press in Normal state and runs down until a jump or a
+    /// grounded press spends it, so a press just before landing still jumps. Both are cleared on
+    /// any state change.
+    /// </summary>
+    private const float coyoteTime = 0.12f;
+    private const float jumpBufferTime = 0.15f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
     private bool isOnIce;
     private bool isAttacking;
     private bool canAttack = true;
@@ -199,9 +210,18 @@
         // Ground Ckeck
         GroundCheck();
 
+        // Set when the grounded branch handles a press, live or buffered, so ice can carry the slide.
+        bool groundPressHandled = false;
+
         // Gravity
         if (playerState == PlayerState.Normal)
         {
+            // Jump Buffer: a fresh press is remembered for jumpBufferTime seconds, so a press made
+            // just before landing still jumps on the landing step instead of being lost.
+            if (TouchButton.jump) jumpBufferTimer = jumpBufferTime;
+            else if (jumpBufferTimer > 0f) jumpBufferTimer -= Time.deltaTime;
+            bool jumpPressed = jumpBufferTimer > 0f;
+
             // Gravity & Jump
             if (isGrounded)
             {
@@ -220,19 +240,20 @@
                 if (anim.GetInteger("jump") != 0) anim.SetInteger("jump", 0); // Sort de la ascend/descend
                 // Standing on ground restores the single air attack allowed per airborne phase.
                 if (!canAttack) canAttack = true;
+                // Every grounded step reopens the coyote window for when the ground drops away.
+                coyoteTimer = coyoteTime;
                 // Without a press, a step that was grounded before too zeroes yVelocity, while a
-                // landing step keeps its -10.
-                if (TouchButton.jump)
+                // landing step keeps its -10. A buffered press counts as a press here.
+                if (jumpPressed)
                 {
+                    // The press is spent here whether or not it jumps, and the coyote window closes
+                    // so the same press cannot jump again from the air.
+                    jumpBufferTimer = 0f;
+                    coyoteTimer = 0f;
+                    groundPressHandled = true;
                     // A press during an attack gives no normal jump; the branch below may turn it
                     // into a dash jump instead.
-                    if (!isAttacking) 
-                    { 
-                        yVelocity = jumpForce; 
-                        anim.SetInteger("jump", 1); 
-                        GameObject s = Instantiate(jumpSound, transform.position, Quaternion.identity);
-                        s.GetComponent<AutoDestroy>().SoundFX(90, 110);
-                    }
+                    if (!isAttacking) GroundJump();
                     // Attacking with the stick past sqrMagnitude 0.5 (magnitude about 0.71) gives
                     // a dash jump: forward impulse 2 × speed = 18 in Normal state plus jumpForce
                     // upward. It also spends the attack and the air jump and hides the hitbox.
@@ -265,8 +286,14 @@
             {
                 // Walking off a ledge without jumping switches straight to the falling animation.
                 if (anim.GetInteger("jump") == 0) anim.SetInteger("jump", -1);
-                // One air jump per airborne phase, not during an attack.
-                if (TouchButton.jump && !doubleJumped && !isAttacking) { yVelocity = jumpForce; doubleJumped = true; StartCoroutine("DoubleJumpAnimation"); GameObject s = Instantiate(jumpSound, transform.position, Quaternion.identity); s.GetComponent<AutoDestroy>().SoundFX(120, 140); }
+                // The coyote window only runs down in the air; grounded steps refill it.
+                if (coyoteTimer > 0f) coyoteTimer -= Time.deltaTime;
+                // Coyote Time: a fresh press shortly after walking off a ledge still gives a ground
+                // jump and keeps the air jump. It is refused while rising or dashing, so pads,
+                // stomps and knockbacks that lift the player off the ground do not open it.
+                if (TouchButton.jump && coyoteTimer > 0f && yVelocity <= 0f && dashDirection == Vector3.zero && !isAttacking) GroundJump();
+                // One air jump per airborne phase, not during an attack; it spends any buffered press.
+                else if (TouchButton.jump && !doubleJumped && !isAttacking) { yVelocity = jumpForce; doubleJumped = true; jumpBufferTimer = 0f; StartCoroutine("DoubleJumpAnimation"); GameObject s = Instantiate(jumpSound, transform.position, Quaternion.identity); s.GetComponent<AutoDestroy>().SoundFX(120, 140); }
                 // In FixedUpdate Time.deltaTime equals the fixed step, so this removes 25 units/s
                 // per second in Normal state.
                 yVelocity -= gravity * Time.deltaTime;
@@ -436,8 +463,8 @@
             // vector keeps contact.
             dir = Vector3.Lerp(lastDir, dir, 0.02f) + Vector3.down; 
             // Jumping on ice turns the current horizontal velocity into a dash so the slide
-            // carries into the air.
-            if (TouchButton.jump) dashDirection = new Vector3(dir.x, 0, dir.z);
+            // carries into the air; a buffered press handled on the ground counts too.
+            if (TouchButton.jump || groundPressHandled) dashDirection = new Vector3(dir.x, 0, dir.z);
         }
 
         // Movement Application
@@ -457,7 +484,8 @@
 
         // Reinit Mouvement Input
         TouchButton.attack = false;
-        // Clearing here lets each press act in one physics step only.
+        // Clearing here lets each press act in one physics step only; in Normal state the jump
+        // buffer keeps an unspent press alive a little longer.
         TouchButton.jump = false;
         // Stored after ice blending, so ice compounds across steps.
         lastDir = dir;
@@ -545,11 +573,28 @@
 
     /* ----- PLAYER STATES (Swiming, Climbing etc) ----- */
 
+    /// <summary>
+    /// A jump that counts as leaving the ground: used for a live or buffered press on the ground
+    /// and for a late press inside the coyote window, so neither spends the air jump.
+    /// </summary>
+    void GroundJump()
+    {
+        yVelocity = jumpForce;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        anim.SetInteger("jump", 1);
+        GameObject s = Instantiate(jumpSound, transform.position, Quaternion.identity);
+        s.GetComponent<AutoDestroy>().SoundFX(90, 110);
+    }
+
     void ChangePlayerState(PlayerState newState)
     {
         // Gravity / speed / jumpForce per state: Normal 25/9/10, Swimming 0/5/10, Underwater
-        // 5/5/5, Climbing 0/4/10. yVelocity and dash are left as they are.
+        // 5/5/5, Climbing 0/4/10. yVelocity and dash are left as they are, while both jump grace
+        // windows close so no pending press or ledge window crosses a state change.
         playerState = newState;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
         if (newState == PlayerState.Normal) { gravity = 25; speed = 9; jumpForce = 10; }
         else if (newState == PlayerState.Swimming) { gravity = 0; speed = 5; jumpForce = 10; }
         else if (newState == PlayerState.Underwater) { gravity = 5; speed = 5; jumpForce = 5; }
